Every Canfield Mirror attachment created by Import holds the same fixed line, "Canfield TEST". Opened outside the Canfield software, the attachment gives no clue which patient or which Canfield record it links to. When no Canfield id could be assigned, even the attachment name is blank after the dash.

The stored attachment should describe the link in plain, readable text:
- the patient's name, MRN and date of birth
- the Canfield id and database, or a clear statement that none was assigned
- when the link was made

Staff can then check an attachment without launching the Canfield application. The attachment name and the Display behaviour should not change.

Today Import runs the SDK sequence and then builds a one-element attachment. Its buffer comes from a small text file. CreateDummyFile writes that file by calling WriteLine("Canfield TEST") through a StreamWriter, and ReadDummyFile reads it back. The comment in ReadDummyFile pins the result at 15 bytes: the text plus CR LF, UTF-8 without a BOM. Every attachment this add-in produces therefore carries identical content. The link to the Canfield record survives only in the attachment filename, through dataRowPatient["CanfieldId"].

That is a weak pointer. When FindORCreateCanFieldPatient finds no HL7 partner whose ExternalId is "Canfield", the row keeps DBNull in CanfieldId. The attachment is then named "CanfieldMirror - " with nothing after it, and its body still says "Canfield TEST". Someone looking at that attachment cannot tell whose it is or whether any Canfield record exists behind it. Even in the good case, the Canfield database name (the MapType stored in the HL7 map) appears nowhere in the attachment.

The data needed for a better description is already to hand when CreateDummyFile runs. AssignCanFieldPatient has filled LastName, FirstName, Middle, MRN and DOB in dataRowPatient. FindORCreateCanFieldPatient has then either copied the existing map's ExternalId and MapType into CanfieldId and CanfieldDb, or passed the row by ref to AddCanfieldPatient and read both values back. So the row is the natural single source. Building the text from it means I do not go back to the patient object, and the text always matches what was sent to the SDK.

I plan to give CreateDummyFile a string parameter holding the text to write. A new private method, BuildCanfieldLinkText, produces that text from the row. It writes one item per line:
- a heading
- "Patient: Last, First Middle"
- "MRN: …"
- "Date of birth: yyyy-MM-dd"
- "Canfield id: …" and "Canfield database: …"
- "Linked on: yyyy-MM-dd HH:mm:ss"

A small helper, GetRowText, turns a column into text. It returns a supplied fallback when the value is DBNull, null or blank after trimming. CanfieldId and CanfieldDb fall back to "not assigned", and MRN to "unknown". The name parts fall back to an empty string so they can be joined cleanly. If the assembled name is empty, the patient line says "unknown".

DOB is the only DateTime column in the schema InitDb builds, so it needs its own handling. If the cell is DBNull, the line reads "unknown". Otherwise I cast to DateTime and format with "yyyy-MM-dd" and CultureInfo.InvariantCulture. The attachment text then does not change shape with the workstation's regional settings, and a reader never has to guess whether 03/07 is March or July. The same reasoning applies to the timestamp, so I format DateTime.Now explicitly as well.

The text is built with a StringBuilder and AppendLine, which ends each line with Environment.NewLine, CR LF on the Windows hosts this add-in runs on. This needs using System.Text and using System.Globalization at the top, both standard library. CreateDummyFile then calls Write instead of WriteLine, because the text already ends with a newline. It keeps the same FileStream with FileMode.Create, so shorter text never leaves stale bytes from an earlier, longer run. It also keeps the same StreamWriter construction, whose default encoding is UTF-8 without a BOM. Accented names therefore round-trip through ReadDummyFile as UTF-8, and no BOM is prepended.

I considered two alternatives. One is to keep the fixed file and only patch the filename when CanfieldId is missing. That would still leave the body saying nothing and would drop the database name. The other is to write the bytes straight into the buffer and skip the file altogether. That would strand CreateDummyFile and ReadDummyFile and change the on-disk behaviour that the rest of Import is written around. Keeping the file round trip and only changing what goes into it is the smallest change that delivers the outcome. The attachment filename expression stays exactly as it is, so anything keyed on that name is unaffected.

Is anything relying on the old "Canfield TEST" content? Display sets modified to false and never reads attachmentInfo's buffer; it reruns the SDK sequence from the current patient. Within this class, nothing parses the buffer, and the contentType stays "Canfield". New attachments simply carry more useful text, and attachments already stored keep opening exactly as before through Display.

Take a patient Doe, Jane, middle name empty, MRN 12345, born 7 March 1980, whose HL7 map holds ExternalId "417" and MapType "Dralano". Today the attachment is named "CanfieldMirror - 417" and its buffer is the 15 bytes of "Canfield TEST\r\n". Afterwards the name is the same, but the buffer reads "Canfield Mirror link", then "Patient: Doe, Jane", "MRN: 12345", "Date of birth: 1980-03-07", "Canfield id: 417", "Canfield database: Dralano", and a "Linked on:" line with the current time. Each line ends in CR LF.

Now take the same patient on a system without a "Canfield" HL7 partner. The name is still "CanfieldMirror - " with nothing after it. The body now states "Canfield id: not assigned" and "Canfield database: not assigned", so the missing link is obvious from the content itself instead of being silently hidden behind a test string.

The method assumes dataRowPatient is set, so it must be called only after AssignCanFieldPatient and FindORCreateCanFieldPatient. Import calls it in exactly that position, immediately after OpenCanFieldEditor, and I say so in its summary. If creation failed inside CreateCanFieldPatient, FindORCreateCanFieldPatient returns early. The row is then probably still without an id, and the text reports "not assigned", which is accurate. No new exception path appears for a row that reached this point: DBNull and blank values are all mapped to fallbacks, and the DOB cast happens only on non-DBNull values of a DateTime column. Anything unexpected would still be caught by Import's existing catch.

Some comments become false and need mending. The ReadDummyFile comment quoting 15 bytes no longer holds; it should only say the file holds the link text, encoded as UTF-8 without a BOM. The Import comment saying the buffer holds "only the text file's bytes" should now say that the buffer carries the link description. The header comment describing Import's "small text file" should mention that the file describes the link. The old "Need to make a dump thing" remark at the call site gets replaced by a line explaining why the text is written.

A test should set a patient with a known name, MRN and birthdate and stub a map with ExternalId and MapType. It should then check that the attachment buffer, decoded as UTF-8, contains "Canfield id: 417", "Canfield database: Dralano" and "Date of birth: 1980-03-07", and that it has no BOM. A second case without an HL7 partner should find "not assigned" for both Canfield lines while the filename still ends with "- ". A third case should cover a patient with a DBNull birthdate and check for "Date of birth: unknown".

@@ -1,8 +1,9 @@
 /*
  * Links the current patient to the Canfield Mirror SDK. Import and Display each build a new SDK
  * helper, open the SDK, build a one-row patient table, and find or create the matching Canfield
- * patient through an HL7 id map before the chart opens. Import then writes a small text file and
- * returns its bytes as one attachment that names the Canfield id. The patient arrives through the
+ * patient through an HL7 id map before the chart opens. Import then writes a small text file that
+ * describes the link (patient, MRN, birth date, Canfield id and database) and returns its bytes as
+ * one attachment that names the Canfield id. The patient arrives through the
  * Patient, Visit or Appointment setter and must be set first. InitDb, AssignCanFieldPatient,
  * FindORCreateCanFieldPatient and OpenCanFieldEditor share the table and dataRowPatient and must
  * run in that order.
@@ -12,6 +13,8 @@
 using System.IO;
 using System.Collections;
 using System.Data;
+using System.Text;
+using System.Globalization;
 
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.Client.Interfaces;
@@ -92,8 +95,9 @@
 					//Open up the canfield mirror chart
 					OpenCanFieldEditor();
 
-					//Need to make a dump thing
-					CreateDummyFile();
+					// Write a readable description of the link so the stored attachment says which
+					// patient and which Canfield record it points to.
+					CreateDummyFile(BuildCanfieldLinkText());
 					byte[] data = ReadDummyFile();
 
 					IAddIn_AttachmentInfo attachment = new IAddIn_AttachmentInfo();
@@ -101,8 +105,9 @@
 					// exists it stays DBNull, and the name becomes "CanfieldMirror - " with
 					// nothing after it.
 					attachment.filename = "CanfieldMirror - " + dataRowPatient["CanfieldId"].ToString();
-					// The buffer holds only the text file's bytes, so the attachment works as a
-					// pointer to the Canfield patient rather than holding chart data.
+					// The buffer holds the link description from the text file, so the attachment
+					// works as a readable pointer to the Canfield patient rather than holding chart
+					// data.
 					attachment.contentType = "Canfield";
 					attachment.buffer = data;
 					attachmentInfos_local.Add(attachment);
@@ -232,16 +237,81 @@
 			// FileShare.ReadWrite lets the file open even while another handle still has it open.
 			FileStream fileStream = new System.IO.FileStream(string.Format(@"{0}\Canfield\CanfieldTest.TXT", _dirInfo.FullName),System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.ReadWrite);
 			fileContents = new byte[fileStream.Length];
-			// The whole file is read in one call; with the line CreateDummyFile writes, this is 15
-			// bytes ("Canfield TEST" plus CR LF, UTF-8 without a BOM).
+			// The whole file is read in one call; it holds the link text CreateDummyFile wrote,
+			// encoded as UTF-8 without a BOM.
 			fileStream.Read(fileContents,0,(int) fileStream.Length);
 			fileStream.Close();
 
 			return fileContents;
 		}
 
-		//Create a dummy file
-		private void CreateDummyFile()
+		/// <summary>
+		/// Describes the link between the current patient and the Canfield record as plain text,
+		/// one item per line. Must run after FindORCreateCanFieldPatient so the row holds the
+		/// Canfield id and database when a link exists; missing values are written as
+		/// "not assigned" or "unknown".
+		/// </summary>
+		private string BuildCanfieldLinkText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Canfield Mirror link");
+
+			string lastName = GetRowText("LastName", string.Empty);
+			string firstName = GetRowText("FirstName", string.Empty);
+			string middleName = GetRowText("Middle", string.Empty);
+			string fullName = lastName;
+			if(firstName.Length > 0)
+			{
+				fullName = (fullName.Length > 0) ? fullName + ", " + firstName : firstName;
+			}
+			if(middleName.Length > 0)
+			{
+				fullName = (fullName.Length > 0) ? fullName + " " + middleName : middleName;
+			}
+			if(fullName.Length == 0)
+			{
+				fullName = "unknown";
+			}
+			text.AppendLine("Patient: " + fullName);
+			text.AppendLine("MRN: " + GetRowText("MRN", "unknown"));
+
+			// DOB is the only DateTime column; format it the same way on every workstation.
+			object dob = this.dataRowPatient["DOB"];
+			if(dob == null || dob == DBNull.Value)
+			{
+				text.AppendLine("Date of birth: unknown");
+			}
+			else
+			{
+				text.AppendLine("Date of birth: " + ((DateTime)dob).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			}
+
+			text.AppendLine("Canfield id: " + GetRowText("CanfieldId", "not assigned"));
+			text.AppendLine("Canfield database: " + GetRowText("CanfieldDb", "not assigned"));
+			text.AppendLine("Linked on: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+			return text.ToString();
+		}
+
+		//Read a column of the canfield row as text, or the fallback when it is empty
+		private string GetRowText(string columnName, string missingText)
+		{
+			object value = this.dataRowPatient[columnName];
+			if(value == null || value == DBNull.Value)
+			{
+				return missingText;
+			}
+
+			string text = value.ToString().Trim();
+			if(text.Length == 0)
+			{
+				return missingText;
+			}
+			return text;
+		}
+
+		//Create the attachment file holding the link text
+		private void CreateDummyFile(string linkText)
 		{
 			string sPath = Directory.GetCurrentDirectory();
 			_dirInfo = new DirectoryInfo(sPath);
@@ -257,7 +327,8 @@
 			//Save the file
 			FileStream fileStream = new System.IO.FileStream(string.Format(@"{0}\Canfield\CanfieldTest.TXT", _dirInfo.FullName),System.IO.FileMode.Create,System.IO.FileAccess.Write);
 			StreamWriter streamWriter = new StreamWriter(fileStream);
-			streamWriter.WriteLine("Canfield TEST");
+			// The link text already ends with a line break.
+			streamWriter.Write(linkText);
 			streamWriter.Close();
 			fileStream.Close();		
 		}
